When new indoor units are confirmed in the room form, each one gets branch piping only if the unit listed directly before it is already connected. A new unit that comes first in the list, or that follows an unconnected unit, ends up on the floor without piping, and the user is not told. A new unit should be joined through the closest unit in the same room whose piping can be extended, looking at earlier units first and then at later ones. Rooms where the preceding unit is already usable must come out as they do today.

The piping step in Save walks ListViewIDUS and, for each unit whose id was not recorded when the form opened, tries to join it to existing piping. The only unit it considers as a starting point is the entry at iCount - 1. Everything after that hangs on one question: whether the first connect point of that one entry has a tail unit of a kind the code knows how to extend.

That leaves two gaps. The first is explicit: the work sits under `if (iCount > 0)`, so a new unit at index 0 never gets a branch, even when every other unit in the room is connected. The second is the test on `tailUnit`: when the previous entry has none, the new unit is rebound, given its length and curve values, and then passed over. Nothing tells the user, so the room lands on the floor with a unit that looks configured but has no pipe.

Take a room listed as A, B, C, where A hangs on a "branch" fitting, B has no tail unit and C is new. At C, iCount is 2, so the present lines pick B, set C to length 5 and 2 curves, find a null tail unit on B and stop. A is one step further back and perfectly usable, but it is never looked at. With the new lines the search starts at index 1, rejects B, accepts A at index 0, and C is joined through A's fitting. C still ends with 5 and 2.

Take a second room listed as N, A, where N is new and A is connected. At N, iCount is 0, so the present lines skip the block completely: no rebinding, no length, no branch. With the new lines there is nothing earlier to inspect, the later half of the search reaches A, and N is given 5 and 2 and joined from A. N's values therefore change as well as its piping, which is right, because every other new unit receives the same defaults before it is joined.

The choice of neighbour belongs in its own method. The matching loops after it only need viewO2, iuO2, viewO and iuO to hold the right objects; they do not care that viewO2 used to be the previous entry. If I keep those names and only change how viewO2 is chosen, the search through the fittings and the call to AddNewBranchForIdacUnit stay as they are. The two comments in there that speak of the previous unit do become wrong, so they have to speak of the neighbour.

I considered sorting the list so that connected units come first, which would make iCount - 1 work more often. I reject it: the order of ListViewIDUS belongs to the room and is probably what the user sees, and reordering it to suit a loop would change far more than piping. Wrapping the whole body in an outer loop that retries with each candidate is also possible, but it would run the line clearing and room shifting in a place where they could happen more than once per unit.

Earlier entries are tried before later ones, nearest first. This keeps the present result whenever the previous entry is usable, because that entry is the very first candidate. It also keeps a run of new units behaving as a chain: once the first of them is joined and has a tail unit, the next one finds it immediately, just as the present lines do.

For later entries I accept only units that were in the room when the form opened. A later new unit has not been through the loop yet, so it has no piping of its own to offer, and skipping it also avoids reading its connect points too early. The recorded id list already answers that question, so no new state is needed; its comment has to mention the second use.

A candidate counts as usable only when its tail unit is named "branch", "modeconvert" or "odac". Those are the three names the code after it can handle; any other name adds nothing today. Checking for a tail unit alone would let an unsupported connection end the search, and the new unit would be left bare for the same reason as before, just one step later. A supported name whose fitting has no matching point still yields no branch, and I leave that case alone.

The usability test has to look at the instance in IDACUnitList, not the one on the view. The present lines rebind the view to that instance before reading its connect points, precisely because the two are separate objects after deserialization. The search therefore looks the unit up by id and reads from there, without touching the view, so that units it merely passes over are not altered.

The defaults for existing units need care. Today the previous entry is rebound and its zero BranchLength and CurveNum become 5 and 2 even if it turns out to be unconnected. I keep that as a step of its own for iCount above 0, so an unconnected previous unit comes out with the same values. The chosen neighbour then gets the same treatment. When both are the same entry, the second pass finds nonzero values and the same instance, so it does nothing. A neighbour that already has, say, length 8 keeps it.

If no unit in the room can serve, the outcome is what it is now. A new unit beyond index 0 is still rebound and set to 5 and 2 and gets no branch; a new unit at index 0 is left alone. The condition `iCount > 0 || viewO2 != null` expresses exactly that split. If the previous entry's id is missing from IDACUnitList, its view still ends up with a null unit, and reading that unit still throws out of the piping step as before. The limit of 20 new units and the single raising of isGetConLineAgain are outside this change.

One thing still has to be checked in a running project. AddNewBranchForIdacUnit has so far always been given a neighbour that stands before the new unit in the list. When the neighbour comes later, the first and second units swap places in that sense, and the drawing probably copes because it works from the matched connect point, but the look of the result deserves an eye. The order of arguments stays neighbour first, new unit second, since the fitting belongs to the neighbour.

Tests should pin the choice as well as the presence of a pipe. One room should have a connected unit, an unconnected one and a new one, and expect a branch through the first. Another should have the new unit at index 0 and expect a branch plus the values 5 and 2. A third should have a usable previous unit together with another connected unit further back, and expect the previous one to win. A last one should have nothing connected and expect no branch, with the previous unit's zero values filled in as today.

@@ -6,7 +6,8 @@
  * by a clicked point, and snapshot its corner, size and fan direction. On OK, kbOK_Click either
  * copies a few room values straight back or runs Save. Save validates, redraws connect lines,
  * flags changed values, puts a fresh copy of the room on the floor, and adds branch piping for
- * units that were not in the room when the form opened.
+ * units that were not in the room when the form opened, joining each one through the closest unit
+ * of the room whose piping can be extended.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         private Floor CurrentFloor;
         /// <summary>
         /// Ids of the units the room held when the form opened. In Save, any unit whose id is
-        /// absent here counts as new and gets branch piping. The room-only constructor leaves it
-        /// empty.
+        /// absent here counts as new and gets branch piping if a connected unit can be found.
+        /// FindPipingNeighbour also uses it to pass over later units that are new themselves. The
+        /// room-only constructor leaves it empty.
         /// </summary>
         private List<Guid> lstGUIDOfIdus = new List<Guid>();
 
@@ -585,8 +587,9 @@
                 {
                     #region 创建支管
                     // iCount is the index of the current entry in ListViewIDUS. It is incremented
-                    // for every entry, new or not, so iCount - 1 is always the previous entry. A
-                    // new unit at index 0 never gets a branch.
+                    // for every entry, new or not, so iCount - 1 is always the previous entry. The
+                    // search for a unit to join from starts there and also covers a new unit at
+                    // index 0, which has only later entries to join from.
                     int iCount = 0;
 
                     #region 自动添加新增內机所需配管配件
@@ -598,38 +601,35 @@
                         if (!lstGUIDOfIdus.Contains(tempUnitId))
                         {
                             //查询目前修改的 是否已经存在的
+                            // The previous entry is always brought up to date, even when another
+                            // unit turns out to be the one to join from.
                             if (iCount > 0)
+                                PreparePipingNeighbour(CurrChooseRoom.ListViewIDUS[iCount - 1]);
+
+                            View_IDUS viewO2 = FindPipingNeighbour(iCount);
+
+                            // A new unit at index 0 is touched only when there is a unit to join
+                            // it from. Any other new unit always gets its piping values.
+                            if (iCount > 0 || viewO2 != null)
                             {
-                                // The previous and current views are rebound to the unit instances
-                                // held in IDACUnitList, so that the branch code works on the same
-                                // objects the room stores. A Find that misses yields null.
-                                Guid gOldUnitId = CurrChooseRoom.ListViewIDUS[iCount - 1].IN_Unit.IDACUnitId;
-                                IDACUnit iuO2 = CurrChooseRoom.IDACUnitList.Find(p => p.IDACUnitId == gOldUnitId);
+                                // The view is rebound to the unit instance held in IDACUnitList, so
+                                // that the branch code works on the same object the room stores. A
+                                // Find that misses yields null.
                                 IDACUnit iuO = CurrChooseRoom.IDACUnitList.Find(p => p.IDACUnitId == tempUnitId);
-
-                                View_IDUS viewO2 = CurrChooseRoom.ListViewIDUS[iCount - 1];
                                 View_IDUS viewO = view;
 
-                                viewO2.IN_Unit = iuO2;
                                 viewO.IN_Unit = iuO;
-
-                                // The previous unit keeps its piping values unless they are 0, in
-                                // which case it gets length 5 and 2 curves. The new unit is always
-                                // set to 5 and 2.
-                                if (viewO2.BranchLength == 0)
-                                    viewO2.BranchLength = 5;
-                                if (viewO2.CurveNum == 0)
-                                    viewO2.CurveNum = 2;
-
                                 viewO.BranchLength = 5;
                                 viewO.CurveNum = 2;
 
-                                // Only the first connect point of the previous unit is examined.
-                                // Its tail unit name selects the fitting list to search: branch,
-                                // modeconvert or odac. Any other name, or no tail unit, adds no
-                                // branch for this new unit.
-                                if (viewO2.IN_Unit.connectPointList[0].tailUnit != null) //如果是改动了新风机造成的预计算线
+                                // The neighbour's tail unit name selects the fitting list to
+                                // search: branch, modeconvert or odac. Without a neighbour, no
+                                // branch is added for this new unit.
+                                if (viewO2 != null) //如果是改动了新风机造成的预计算线
                                 {
+                                    PreparePipingNeighbour(viewO2);
+                                    IDACUnit iuO2 = viewO2.IN_Unit;
+
                                     if (viewO2.IN_Unit.connectPointList[0].tailUnit.conUnitName == "branch")
                                     {
 
@@ -640,7 +640,7 @@
                                             {
                                                 ConnectPoint branch = item;
                                                 // A fitting matches when one of its non-entrance
-                                                // connect points has its head at the previous unit's
+                                                // connect points has its head at the neighbour's
                                                 // tail point.
                                                 if (branch.Position != "entrance" && branch.headPoint == viewO2.IN_Unit.connectPointList[0].tailUnit.tailPoint)
                                                 {
@@ -666,7 +666,7 @@
                                                     #endregion
 
                                                     // The new unit is joined through this fitting and
-                                                    // point, with the previous unit and both views
+                                                    // point, with the neighbour unit and both views
                                                     // passed along.
                                                     FloorCalculator.AddNewBranchForIdacUnit(CurrentFloor, View_Common.CurProjectInfo, CurrChooseRoom, iuO2, iuO, viewO2, viewO, bu, branch);
 
@@ -792,6 +792,68 @@
         }
 
         /// <summary>
+        /// Finds the unit that the new unit at the given index of ListViewIDUS is joined from.
+        /// Earlier entries are tried first, nearest first, then later ones. Returns null when no
+        /// unit of the room has piping that can be extended.
+        /// </summary>
+        private View_IDUS FindPipingNeighbour(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                View_IDUS candidate = CurrChooseRoom.ListViewIDUS[i];
+                if (IsPipingSource(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            for (int i = index + 1; i < CurrChooseRoom.ListViewIDUS.Count; i++)
+            {
+                View_IDUS candidate = CurrChooseRoom.ListViewIDUS[i];
+                // A later unit that is new itself has not been piped yet, so it is passed over.
+                if (lstGUIDOfIdus.Contains(candidate.IN_Unit.IDACUnitId) && IsPipingSource(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the first connect point of the unit ends at a fitting that Save can extend:
+        /// branch, modeconvert or odac. The instance in IDACUnitList is examined, because the one
+        /// on the view is a separate object until it is rebound.
+        /// </summary>
+        private bool IsPipingSource(View_IDUS viewIdac)
+        {
+            Guid unitId = viewIdac.IN_Unit.IDACUnitId;
+            IDACUnit unit = CurrChooseRoom.IDACUnitList.Find(p => p.IDACUnitId == unitId);
+            if (unit == null || unit.connectPointList[0].tailUnit == null)
+            {
+                return false;
+            }
+
+            string tailName = unit.connectPointList[0].tailUnit.conUnitName;
+            return tailName == "branch" || tailName == "modeconvert" || tailName == "odac";
+        }
+
+        /// <summary>
+        /// Rebinds the view to the unit instance held in IDACUnitList. Its piping values are kept
+        /// unless they are 0, in which case it gets length 5 and 2 curves.
+        /// </summary>
+        private void PreparePipingNeighbour(View_IDUS viewIdac)
+        {
+            Guid unitId = viewIdac.IN_Unit.IDACUnitId;
+            viewIdac.IN_Unit = CurrChooseRoom.IDACUnitList.Find(p => p.IDACUnitId == unitId);
+
+            if (viewIdac.BranchLength == 0)
+                viewIdac.BranchLength = 5;
+            if (viewIdac.CurveNum == 0)
+                viewIdac.CurveNum = 2;
+        }
+
+        /// <summary>
         /// In room-only mode, values are written onto the original room and Save is skipped.
         /// Otherwise a change to any load, static pressure, temperature or room type value blocks
         /// saving unless tfSetModel is set. A failed Save keeps the form open, and both paths end
